A command that works on a typed parameter hides wiring mistakes. Run with a parameter of the wrong type, it silently hands its action the default value instead, so the action works on nothing, or on zero, and the fault shows up far from its cause. Running such a command should fail at once, whatever its condition says, with an argument error that states which action was to run, the type expected and the type received. Running without a parameter, and merely asking whether the command is available, must behave as today. Creating any command without an action should also explain itself.

The typed command has one conversion step, Convert, which returns the parameter when it is a T and default(T) in every other case. That one expression covers two quite different situations. A null parameter means that the caller supplies nothing, and the default is a sensible reading of it. A parameter that is present but of another type means that somebody has wired the command wrongly, and there the default is a wrong answer given in silence.

Take a command on int whose parameter arrives as the string "5", which is what plain text in markup usually produces. Today Execute asks CanExecute, which without a condition says true, and then calls the action with Convert("5"), which is 0. The action runs on item 0 and nobody learns that 5 was meant. With the type checked first, the same call throws an ArgumentException saying that the command takes a parameter of type System.Int32, but was given one of type System.String.

With a reference type the outcome differs but is no better. The program has commands on view model types such as VehicleViewModel and LocationViewModel. If one of those receives a string, its action is called with null today. It then either fails on that null somewhere inside itself or quietly does nothing, and in neither case does the symptom point at the parameter.

A condition can make this harder still to find. Suppose the condition is that the parameter is not null. A wrongly typed parameter becomes null, the condition refuses it, and Execute returns without a trace. For that reason the type check has to come before the call to CanExecute inside Execute. Placed after it, the error would appear or vanish depending on what the condition thinks of a default value, which has nothing to do with the mistake.

The tempting shortcut is to throw from Convert itself, since both paths go through it. I decide against that because CanExecute uses it too, and bound controls ask that question on their own account, including while their bindings are still settling or being taken down. At such a moment a control may briefly hold a parameter that is not the final one. An exception from a mere query would then bring down a screen that is about to be perfectly fine. So CanExecute keeps its lenient answer, and only a real attempt to run the command is strict.

I also consider letting CanExecute answer false for a wrong type. That would grey out the control and so prevent the error that I want people to see, trading one silent symptom for another. It would also change an answer that controls receive today. I leave the result alone and put the reason for the leniency in a comment, because otherwise the difference between the two methods looks like an oversight that someone might "correct" later.

Null has to remain acceptable to Execute, for value types as well. One could argue that a missing int is as wrong as a string, but a control without any parameter passes null as a matter of course, and there are probably actions that rely on receiving the default then. The test is therefore that the parameter is null or is a T. For a nullable T it also behaves well, since a boxed int satisfies a check against int?, and for a T of object every non-null value passes. The many commands on object in this program hence see no difference at all.

The message should let a reader find the faulty binding without a debugger. The two types are the core of it, but several commands can share one T, so I want the action named too. The delegate already knows its method and the declaring type, which means no constructor needs an extra name argument and no caller has to change. For a lambda the method name is a generated one, which is less pretty, yet the declaring type normally still leads to the right class. A method can lack a declaring type, as a dynamic one does, so that case falls back to the bare method name.

I leave the value of the parameter out of the message on purpose. Calling ToString on an arbitrary object can itself throw, and these objects may hold customer details that do not belong in error text. The type is enough to recognise the mistake. ArgumentException is the fitting class, with "parameter" as the argument name, because that is the argument of Execute that is wrong.

The constructors have a smaller weakness of the same sort. Both reject a null action with an ArgumentNullException that carries only the name "execute", so the text is the framework's general remark about a null value. I keep the exception type and the argument name, so that anything catching or checking them still works, and add a sentence saying that a command cannot be created without an action to run. The typed constructor also states its T, which narrows down which creation is at fault when a view model builds several commands in a row.

Callers notice just two things: the exception from running a typed command with a parameter of the wrong type, and the fuller text for a missing action. The first can surface in places that seem to work today because their action ignores its argument or tolerates null. That is the intended effect, but the bindings of the commands on specific view model types still have to be checked for such a case. The comment on the class should state the rule, since it decides what a binding may pass.

Tests should pin down the boundary from both sides. An int command run with "5" throws, names both types and never calls its action; the same holds when its condition returns false. Run with 5 it receives 5, and run with null it receives 0. CanExecute with "5" throws nothing and still puts 0 to the condition. For the constructors, a null action should give an ArgumentNullException whose ParamName is "execute" and whose message contains the new sentence, in the typed and the untyped command alike.

@@ -17,11 +17,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command from the action to run and its condition, which may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no action to run.</exception>
         public RelayCommand(Action execute, Func<bool> canExecute)
         {
             if (execute == null)
             {
-                throw new ArgumentNullException("execute");
+                throw new ArgumentNullException("execute",
+                    "A command cannot be created without an action to run.");
             }
             mExecute = execute;
             mCanExecute = canExecute;
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// A command of a view model that runs an action on its parameter, when its condition (if
-    /// any) allows for that parameter.
+    /// any) allows for that parameter. No parameter (null) counts as the default of T. Running
+    /// the command with a parameter of another type is a mistake of the caller and throws.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -66,11 +72,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command from the action to run and its condition, which may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no action to run.</exception>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
         {
             if (execute == null)
             {
-                throw new ArgumentNullException("execute");
+                throw new ArgumentNullException("execute",
+                    "A command on a parameter of type " + typeof(T)
+                    + " cannot be created without an action to run.");
             }
             mExecute = execute;
             mCanExecute = canExecute;
@@ -78,13 +90,26 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Asks the condition. A parameter of another type is no error here, but counts as the
+        /// default of T: controls also ask while their bindings are not settled yet.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
             return mCanExecute == null || mCanExecute(Convert(parameter));
         }
 
+        /// <summary>
+        /// Runs the action on the parameter, if the condition allows.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameter is neither null nor a T.</exception>
         public void Execute(object parameter)
         {
+            // Before the condition, which would only see the default in place of the parameter.
+            if (!IsAcceptable(parameter))
+            {
+                throw new ArgumentException(DescribeMismatch(parameter), "parameter");
+            }
             if (CanExecute(parameter))
             {
                 mExecute(Convert(parameter));
@@ -100,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the action can run on the parameter: it is a T, or there is none.
+        /// </summary>
+        private static bool IsAcceptable(object parameter)
+        {
+            return parameter == null || parameter is T;
+        }
+
+        /// <summary>
+        /// The error text for a parameter of another type. It tells the types only, as the
+        /// value may hold data that does not belong in an error text.
+        /// </summary>
+        private string DescribeMismatch(object parameter)
+        {
+            return "The command that runs " + DescribeAction() + " takes a parameter of type "
+                + typeof(T) + ", but was given one of type " + parameter.GetType() + ".";
+        }
+
+        private string DescribeAction()
+        {
+            Type owner = mExecute.Method.DeclaringType;
+            string name = mExecute.Method.Name;
+            return owner == null ? name : owner + "." + name;
+        }
+
+        /// <summary>
+        /// The parameter as a T, or the default of T if it is null or of another type.
+        /// </summary>
         private static T Convert(object parameter)
         {
             return parameter is T ? (T)parameter : default(T);
